An edited parameter value can be stored even when it lies outside the parameter's own limits, and nothing on the parameter says which value it can actually hold. Let the memory screens ask a parameter for the nearest acceptable value to what the operator typed, respecting its decimal places, absolute limits, enabled user limits and off value. The question must not alter the parameter, and records must be written as before.

When a record is written, each of the seven numbers is multiplied by its power of ten, rounded to the nearest whole number with halves away from zero and converted to a big-endian integer. Nothing there compares value with the limits written beside it. Take one decimal place, absolute limits 5.0 to 30.0 and enabled user limits 10.0 to 25.0. A value of 27.34 is written as 273, above the user high limit stored as 250 in the same record. The parameter carries everything needed to notice this, but a screen has to work it out for itself. The job memory form already does some limit arithmetic of its own with Math.Min on highLimit.

I want the parameter to answer the question, so I add ConstrainValue, which takes a requested number in display units and returns the nearest one the parameter can hold. With the parameter above, 27.34 becomes 273 in stored units, is held to 250 and comes back as 25.0. A request of 17.26 becomes 173 and comes back as 17.3. The rounding has to be the very one used for writing, otherwise a screen could show one number and the record hold another, so I move that expression into ToStored and let both use it. The written integers stay the same, since the cast to int still follows the same rounding.

Clamping silently inside WriteRecord is the obvious alternative, but I reject it. It would change what is saved for existing memories without the operator seeing it, and a writer should not decide that. Asking first lets the screen show the corrected number before it is accepted.

The order of the clamps matters. I apply the user limits first and the absolute limits last, so badly set user limits can never carry the result outside the absolute range. With user limits 1.0 to 2.0 against the absolute 5.0 to 30.0, the answer is 5.0. ToStored returns a double, not an int, because a mistyped number such as 1e12 would not fit an int; kept as a double, it clamps to the high limit as expected. The off value probably may lie outside the range, so when useOffValue is set, a request that rounds to it passes without clamping. When hasLimits is false, only the rounding applies.

The limits must already be in display units when the question is asked, and I say so in the comment. I leave lowerLimitOff out, because its name can be read in more than one way; holding to the low limit is the cautious answer, and its meaning still has to be checked before a screen relies on it. Tests should pin both examples, the conflicting user limits, the off value outside the range, the huge request and a parameter without limits. They should also check that value is untouched afterwards and that a written record keeps the same bytes.

@@ -121,12 +121,43 @@
             writer.Write((byte)OperatingStatus);
             foreach (double v in new[] { value, automaticValue, offValue, absoluteLowLimit, absoluteHighLimit, lowLimit, highLimit })
             {
-                writer.Write(Functions.conv_endian((int)Math.Round(v * Functions.powersOfTen[decimalPlaces], MidpointRounding.AwayFromZero)));
+                writer.Write(Functions.conv_endian((int)ToStored(v)));
             }
             byte[] nameBytes = new byte[NameLength];
             byte[] text = Encoding.ASCII.GetBytes(name ?? string.Empty);
             Array.Copy(text, nameBytes, Math.Min(text.Length, NameLength - 1));
             writer.Write(nameBytes);
+        }
+
+        /// <summary>
+        /// Returns the value nearest to requested that this parameter can hold, rounded as
+        /// WriteRecord rounds it. With hasLimits it is held within the user limits, if they are
+        /// enabled, and always within the absolute limits; an off value in use is accepted even
+        /// outside them. The limits must be in display units. The parameter is not changed.
+        /// </summary>
+        public double ConstrainValue(double requested)
+        {
+            double stored = ToStored(requested);
+            bool isOffValue = useOffValue && stored == ToStored(offValue);
+            if (hasLimits && !isOffValue)
+            {
+                // The absolute limits come last, so that they win over conflicting user limits.
+                if (userLimitsEnabled)
+                    stored = HoldWithin(stored, lowLimit, highLimit);
+                stored = HoldWithin(stored, absoluteLowLimit, absoluteHighLimit);
+            }
+            return stored / Functions.powersOfTen[decimalPlaces];
+        }
+
+        private double HoldWithin(double stored, double low, double high)
+        {
+            return Math.Max(ToStored(low), Math.Min(ToStored(high), stored));
+        }
+
+        /// <summary>Display value to stored units, still a double so that large input cannot overflow.</summary>
+        private double ToStored(double displayValue)
+        {
+            return Math.Round(displayValue * Functions.powersOfTen[decimalPlaces], MidpointRounding.AwayFromZero);
         }
 
         private static double ReadValue(BinaryReader reader)
